Restoring a road-plan snapshot checks every terrain before writing anything, but the writes themselves are not protected. If writing one terrain, or the plan string afterwards, throws partway through, the terrains already written keep the snapshot's data. The rest keep their old data and the plan is left as it was. The plot ends up half-restored, with painted terrain that no longer matches its saved plan.

Restore should be all-or-nothing. When a write fails, every terrain it may have touched should go back to the data it held before the restore began. The original failure should still reach the caller. If putting a terrain back also fails, that should be reported too, not silently lost.

Restore works in two phases. First it deserializes the snapshot, rejects more than 16 terrains or repeated keys, and compares keys and pitches with the plan parsed from `saved.Plan`. For each terrain it checks that `BackgroundTimber.Resolve` finds it and that `RemoteTerrainData.Read` accepts the decoded data. Only after that does a plain `foreach` call `VillageAccess.WriteTerrain` for each terrain, followed by `plot.Data.Set("cottage.access", saved.Plan)`. The validation guarantees the inputs are sound. It cannot guarantee that a write succeeds. Nothing records what a terrain held before it was overwritten, so a failure in the write loop leaves the world in a mixed state.

The fix is to record each participant's current TCData before the first write, then undo on failure. The validation loop already resolves every terrain, so it is the natural place to read the current data. Reading it in the same format Capture uses, Base64 with a missing array stored as empty, means a rollback can go through the same `VillageAccess.WriteTerrain(key, data)` call a normal restore uses. I don't need a second write path. I pull the "resolve or throw, then Base64 the TCData" logic into one small private helper that takes the error message. Capture then uses it with "Missing native access terrain" and Restore with "Missing original access terrain". Both methods keep their exact messages, and Capture's output does not change. Callers use Capture and Restore only through the snapshot string, so nothing they see changes on success.

I considered writing every terrain into some staging place first and committing at the end. But `WriteTerrain` is the only write primitive this code has, so a compensating rollback is the practical option. The rollback runs in reverse order over the indices that may have been touched. It includes the index whose write threw, because that terrain may have been partly written and rewriting its earlier data is harmless. Keys are guaranteed distinct by the earlier check, so each key is written back exactly once, with no chance of a later entry clobbering an earlier restore. The previous values live in a list parallel to `saved.Terrain`, filled in the same order.

Suppose the snapshot has three terrains A, B and C, and writing B throws. Today A holds the snapshot data, B is in an unknown state, C and the plan are untouched, and the exception propagates. With the new lines, `written` is 1 at the failure, so the rollback rewrites B and then A with their earlier data and rethrows the original exception with `throw;`. Now suppose all three writes succeed but `plot.Data.Set` throws. Then `written` equals the count, `Math.Min` caps the start at index 2, and all three terrains are put back. A snapshot with zero terrains gives a start index of -1, so no rollback writes happen.

A rollback write can fail as well. If it simply threw from inside the catch, it would hide the original failure. So each rollback write gets its own try/catch, and the loop continues to the remaining terrains. If any of them failed, I throw an `AggregateException` holding the original failure first and then the rollback failures. `rollback.Prepend(failure)` builds that list with LINQ, which is already imported. When every rollback write succeeds, the caller sees exactly the exception it sees today. The plan string is not rolled back, because it is the last write and is only reached once all terrain writes have succeeded.

The header comment and the comment above the write loop need to describe the rollback; otherwise they only promise checks before writing. The Capture comment about saving a shared terrain once with the pitch of its first reference stays true.

A test should stub `WriteTerrain` to throw on the second of three keys. It should assert that the first two keys end with their pre-restore data, the third was never written, the plan is unchanged, and the original exception type and message arrive. A second test should make a rollback write throw as well and expect an `AggregateException` whose first inner exception is the original failure. A third should make the plan write throw and check that all terrains are restored. An ordinary successful restore should still end with every terrain and the plan matching the snapshot.

@@ -4,7 +4,8 @@
  * terrain key, sorted ordinally; a missing array is stored as empty. Restore checks the whole
  * snapshot before writing anything. It allows at most 16 unique terrains whose keys and pitches
  * match the plan's exactly, and each must resolve and parse. Only then does it write every terrain
- * and finally the plan string.
+ * and finally the plan string. If a write fails, every terrain it may have reached is written back
+ * with the data it held before the restore, and the failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private sealed class Terrain { public string Key = "", Data = ""; public int Pitch; }
     private sealed class Snapshot { public string Plan = ""; public List<Terrain> Terrain = []; }
 
+    // Reads a terrain's current TCData as Base64; a missing array is stored as empty.
+    private static string CurrentData(string key, string missing) =>
+        Convert.ToBase64String((BackgroundTimber.Resolve(key) ??
+            throw new InvalidOperationException(missing)).GetByteArray(ZDOVars.s_TCData) ?? []);
+
     internal static string Capture(CottagePlot plot)
     {
         var plan = VillageAccess.Read(plot) ?? throw new InvalidOperationException("Missing saved access corridor");
@@ -30,10 +36,8 @@
         foreach (var r in plan.Cells.SelectMany(c => c.Native).GroupBy(r => r.Key)
             .Select(g => g.First()).OrderBy(r => r.Key, StringComparer.Ordinal))
         {
-            var z = BackgroundTimber.Resolve(r.Key) ??
-                throw new InvalidOperationException("Missing native access terrain");
             saved.Terrain.Add(new Terrain { Key = r.Key, Pitch = r.Pitch,
-                Data = Convert.ToBase64String(z.GetByteArray(ZDOVars.s_TCData) ?? []) });
+                Data = CurrentData(r.Key, "Missing native access terrain") });
         }
         return JsonConvert.SerializeObject(saved);
     }
@@ -52,15 +56,35 @@
         if (saved.Terrain.Count != expected.Count || saved.Terrain.Any(t =>
                 !expected.TryGetValue(t.Key, out int pitch) || pitch != t.Pitch))
             throw new InvalidOperationException("Access snapshot participants do not match the saved survey");
+        // Holds each terrain's data as it stands now, in the same order as saved.Terrain.
+        var previous = new List<string>(saved.Terrain.Count);
         foreach (var t in saved.Terrain)
         {
-            if (BackgroundTimber.Resolve(t.Key) == null)
-                throw new InvalidOperationException("Missing original access terrain");
+            previous.Add(CurrentData(t.Key, "Missing original access terrain"));
             // Parsed only to validate; the result is discarded.
             RemoteTerrainData.Read(Convert.FromBase64String(t.Data), t.Pitch);
         }
-        // Writes start only after every terrain has passed the checks above.
-        foreach (var t in saved.Terrain) VillageAccess.WriteTerrain(t.Key, t.Data);
-        plot.Data.Set("cottage.access", saved.Plan);
+        // Writes start only after every terrain has passed the checks above. A failed write
+        // puts every terrain it may have touched back to its data from before the restore.
+        var written = 0;
+        try
+        {
+            for (; written < saved.Terrain.Count; written++)
+                VillageAccess.WriteTerrain(saved.Terrain[written].Key, saved.Terrain[written].Data);
+            plot.Data.Set("cottage.access", saved.Plan);
+        }
+        catch (Exception failure)
+        {
+            var rollback = new List<Exception>();
+            // The terrain whose write failed is included, since it may be partly written.
+            for (var i = Math.Min(written, saved.Terrain.Count - 1); i >= 0; i--)
+            {
+                try { VillageAccess.WriteTerrain(saved.Terrain[i].Key, previous[i]); }
+                catch (Exception e) { rollback.Add(e); }
+            }
+            if (rollback.Count == 0) throw;
+            throw new AggregateException("Access restore failed and could not be rolled back",
+                rollback.Prepend(failure));
+        }
     }
 }
